A finger put down with `down` can only be lifted again. There is no way to slide a held finger, so a drag on the steering wheel can't be scripted step by step. `swipe` is the only moving gesture, and it always lifts at once. The session also doesn't know which fingers are still down, so `up` twice, or `up` after a `swipe`, sends a second lift for a finger that is already up.

Wanted:
- `move NAME dx dy`, which shifts a held finger by an offset in one frame.
- `drag NAME dx dy SECONDS`, which slides it there gradually over that time at 60 frames a second.
- `up` on a finger that is no longer down answers "error: no finger on NAME".

Today the session tracks fingers only through `fingers`, which maps the object name a finger went down on to an id. Entries are never removed, so the map records which names have ever been touched, not which fingers are down now. `down` calls `Host.FingerDown` with the id and the centre plus offset. `up` checks `fingers.ContainsKey` and calls `Host.FingerUp`. `swipe` does a down, a frame, a `Host.FingerMove`, a frame and an up, all inside one command.

Nothing between a `down` and an `up` can move the finger. For a held control such as the steering wheel, a script can press at an offset and let go, but it cannot turn the wheel while holding it. `swipe` does move the finger, but it lifts it again in the same command, and it jumps straight to the end point after a single frame.

The missing state causes a second problem. Because `up` only asks whether the name was ever used, `up steeringwheel` followed by another `up steeringwheel` calls `Host.FingerUp` twice for id 0. The same happens with `swipe steeringwheel 50 0` followed by `up steeringwheel`, even though the swipe already lifted that finger. The stand-in probably treats this as a lift of an unknown touch at best, and a script has no way to notice its own mistake.

I need a second map, `held`, from name to the finger's current screen position. An entry exists only while the finger is down. I keep `fingers` exactly as it is, because the comment promises that a later down or swipe on the same name reuses its id. The ids reported by the engine stand-in must stay the same as today.

The transitions are simple:
- `down` computes the position once and stores it in `held`.
- `up` now checks `held` instead of `fingers`, and removes the entry after lifting.
- `swipe` removes the entry after its lift, since the finger is up once the swipe ends.

Every name in `held` also has an id in `fingers`, because `Finger` is always called before `held` is written. So the move code can index `fingers[name]` without checking first.

A second `down` on a name that is already held stays permissive. It still calls `FingerDown` again, as it does today, and simply overwrites the stored position. I could turn that into an error, but the task doesn't ask for it, and existing scripts that do it should keep getting what they get. The `up` change is different: there, the task does ask for the difference. A lift of a finger that is not down now returns "error: no finger on NAME", the same text `up` already uses for a name never touched.

The new commands are `move/4` and `drag/5`, sharing one switch section. They fit the existing dispatch on command and word count, so a missing or extra argument still falls to the unknown-command error. The two offset words are parsed with `Numbers` starting at index 2, just like `swipe`, and they give the same "error: bad numbers" message.

For `drag`, the fifth word is a time in seconds. It should turn into a frame count exactly the way `wait` does it: multiply by 60 and round, so 1.5 gives 90. Rather than copy the TryParse and `Math.Round`, I move that conversion into a small helper, `Seconds`, that both commands use.

`wait` keeps its behaviour:
- "error: bad number: " plus the word on bad input.
- A negative count, so no frames run.

Since the helper writes straight into `frames`, the local `s` in `Execute` goes away, and the declaration becomes `float x, y;`.

The drag itself lives in a method `Drag(name, x, y, steps)`, so the switch case stays short. It reads the start from `held` and the id from `fingers`. For i from 1 to steps−1 it moves the finger to from plus the offset scaled by i/steps, and runs a frame after each move. Then it moves to the exact end point and stores it back in `held`.

The last move deliberately has no frame of its own. `Execute` always runs its usual single frame after the command, so the end point is reached on frame number `steps`, and the whole drag lasts exactly the rounded time. I build the intermediate points with `new Vector2(x * f, y * f)` added to `from`, using only the constructor and `+`, which the file already uses on `Vector2`. `move` is the same method with a step count of 0: the loop is empty and the finger jumps, followed by the usual frame.

Take "drag steeringwheel 60 0 0.05" after "down steeringwheel". The time gives round(3) = 3 steps. The finger moves to centre+(20,0), a frame runs, then centre+(40,0) and a frame, then centre+(60,0) and the closing frame. That is three frames in all, and `held` now holds centre+(60,0). A following "move steeringwheel -60 0" puts the finger back on the centre in one frame. Under the present code, both lines give "error: unknown command: …".

The edge cases:
- A zero or negative time, such as "drag steeringwheel 60 0 -1", gives steps ≤ 1, so the loop is skipped and the drag acts like `move`. This matches how a negative `wait` simply runs nothing extra.
- A bad time word, as in "drag steeringwheel 60 0 fast", gives "error: bad number: fast". The time is parsed before anything moves, so a failing command changes no state.
- `move` or `drag` on a name with no finger down gives "error: no finger on NAME". That covers a name never pressed, one already lifted, and one whose swipe has finished.

Tests should pin down:
- The frame counts. A drag of 0.5 seconds advances `Time.time` as much as "wait 0.5", and `move` advances it as much as a plain one-frame command.
- The up errors. "up X" twice gives the error on the second line, and so does "swipe X 10 0" then "up X".
- Id reuse. `swipe` and `down` still share ids by name after those changes.

@@ -21,6 +21,12 @@
 	/// down or swipe on the same name reuses its id.
 	/// </summary>
 	readonly Dictionary<string, int> fingers = new Dictionary<string, int>();
+	/// <summary>
+	/// Where each finger that is down now sits on screen, by the same object names as fingers.
+	/// An entry is added by down and dropped by up and at the end of a swipe, so it only ever
+	/// names fingers still touching the screen.
+	/// </summary>
+	readonly Dictionary<string, Vector2> held = new Dictionary<string, Vector2>();
 
 	public Session()
 	{
@@ -56,7 +62,7 @@
 		// Each command is followed by one frame unless wait changes the count.
 		int frames = 1;
 		GameObject a = null, b = null;
-		float x, y, s;
+		float x, y;
 		// `show NAME`: the name may hold spaces ("Blast Prefab").
 		if (w[0] == "show" && w.Length > 2)
 			w = new[] { "show", string.Join(" ", w.Skip(1)) };
@@ -68,11 +74,9 @@
 				Host.Load(w[1]);
 				break;
 			case "wait/2":
-				if (!float.TryParse(w[1], NumberStyles.Float, Inv, out s))
+				// A negative time gives a negative count, so the loop below runs no frames.
+				if (!Seconds(w[1], out frames))
 					return "error: bad number: " + w[1];
-				// Seconds become frames at 60 a second, rounded: wait 1.5 runs 90 frames. A
-				// negative time gives a negative count, so the loop below runs no frames.
-				frames = (int)Math.Round(s * 60);
 				break;
 			case "key/2":
 				Host.Key(w[1]);
@@ -99,12 +103,17 @@
 					return "error: bad numbers: " + line;
 				// The offset, when given, moves the finger from the centre: "down steeringwheel 50
 				// 0" presses 50 pixels right of the wheel's centre.
-				Host.FingerDown(Finger(w[1]), Centre(a) + new Vector2(x, y));
+				Vector2 at = Centre(a) + new Vector2(x, y);
+				Host.FingerDown(Finger(w[1]), at);
+				held[w[1]] = at;
 				break;
 			case "up/2":
-				if (!fingers.ContainsKey(w[1]))
+				// Only a finger that is down can be lifted: a second up, or an up after a swipe,
+				// is an error rather than a second lift.
+				if (!held.ContainsKey(w[1]))
 					return "error: no finger on " + w[1];
 				Host.FingerUp(fingers[w[1]]);
+				held.Remove(w[1]);
 				break;
 			case "swipe/4":
 				if ((a = GameObject.Find(w[1])) == null)
@@ -122,6 +131,21 @@
 				Host.Frame();
 				Host.FingerUp(id);
 				Host.MouseUp(to, a);
+				held.Remove(w[1]);
+				break;
+			case "move/4":
+			case "drag/5":
+				// Both shift a held finger by an offset from where it is now: "move steeringwheel
+				// 30 0" jumps there for the next frame, while "drag steeringwheel 30 0 0.5" slides
+				// there over half a second of frames.
+				if (!held.ContainsKey(w[1]))
+					return "error: no finger on " + w[1];
+				if (!Numbers(w, 2, out x, out y))
+					return "error: bad numbers: " + line;
+				int steps = 0;
+				if (w.Length == 5 && !Seconds(w[4], out steps))
+					return "error: bad number: " + w[4];
+				Drag(w[1], x, y, steps);
 				break;
 			case "collide/3":
 			case "trigger/3":
@@ -208,6 +232,37 @@
 		return fingers[name];
 	}
 
+	// Moves the finger held on name by (x, y) over steps frames. Every step but the last is
+	// followed by a frame here; the last move lands just before the frame Execute runs after each
+	// command, so the finger reaches the end on frame number steps. With steps of 1 or less
+	// (move, or a zero or negative time) the finger jumps straight to the end.
+	void Drag(string name, float x, float y, int steps)
+	{
+		Vector2 from = held[name];
+		int id = fingers[name];
+		for (int i = 1; i < steps; i++)
+		{
+			float f = (float)i / steps;
+			Host.FingerMove(id, from + new Vector2(x * f, y * f));
+			Host.Frame();
+		}
+		Vector2 to = from + new Vector2(x, y);
+		Host.FingerMove(id, to);
+		held[name] = to;
+	}
+
+	// Seconds become frames at 60 a second, rounded: 1.5 gives 90. False, with frames 0, when the
+	// word is not a number.
+	static bool Seconds(string word, out int frames)
+	{
+		float s;
+		frames = 0;
+		if (!float.TryParse(word, NumberStyles.Float, Inv, out s))
+			return false;
+		frames = (int)Math.Round(s * 60);
+		return true;
+	}
+
 	static bool Numbers(string[] w, int i, out float x, out float y)
 	{
 		// y must hold a value before returning, because && skips the second TryParse when the
